When a weather event begins while the start banner for an earlier one is still on screen, the new one takes the banner over mid-play: icon, description and level are swapped and the intro starts again. Even cosmetic weather, which has no banner, collapses the icon of the one showing. Let a banner that is up play to its end untouched. The most recent weather to begin meanwhile should then get its own banner, provided it is still active. The score, mission and time HUD should stay hidden between the two and return after the last.

The start banner is written as if only one weather event could begin at a time. `OnWeatherStarted` takes the active weather, sets the icon, and goes straight to `Show`, which fills in the texts, subscribes to `TransitionEndEvent` and calls `StartIntroTransition`. Nothing on that path asks whether a banner is already playing, so a second start simply writes over the first.

Suppose a blizzard with Level 0 has its banner up and a meteor event with Level 2 begins before it ends. Under the present lines the icon is set to zero size and refreshed with `meteorIcon`, the level placeholder jumps from 1 to 3, the description changes, and the intro is started again on a transition that is already running. The player has probably not finished reading the blizzard text at that point. `OnTransitionEnd` is also subscribed a second time, so when the transition reaches Hide the three HUD elements are probably told to show twice.

The cosmetic case is smaller but plainly wrong. `Icon.ObjectSize = Vector3.zero` runs before the check on `weather.Cosmetic`, so cosmetic weather that begins while the blizzard banner is up zeroes the size of the blizzard icon and then returns without setting anything in its place. The text stays and the picture probably vanishes. The reset belongs with the code that refreshes the material, because it only makes sense as the first half of putting a new icon up.

What I want is for the banner to own the screen until it ends. A `bannerShowing` flag goes up just before the subscription and the intro, and comes down when the transition ends in the Hide state. While it is up, a new non-cosmetic weather is only remembered in `waitingWeather`. In the example the blizzard banner keeps its icon and its 1; when it ends, the meteor banner plays with its own icon and a 3, and the HUD comes back after that one.

The obvious alternative is a full queue, so that every start gets a banner in turn. I decide against it because `WeatherManager.Instance.ActiveWeather` is a single value. If three events begin in quick succession, the middle one has most likely been superseded by the time its turn comes, and announcing the start of something that is over misleads the player. It would also keep the score, mission and time hidden for longer. One slot, overwritten by the latest start, gives the player the information that still matters.

The same argument applies to the one that waits. It can end, or be replaced by cosmetic weather, before the current banner is done. So I compare it with `ActiveWeather` at the moment it would be shown and drop it if they differ, in which case the HUD is restored straight away. Because I hold the `Weather` itself and not a prepared string, the description and level are read when the banner appears, so they are the values of that moment and not those of the start event.

The handler needs its order turned round. At present it shows the HUD first and unsubscribes last, which is fine when nothing follows. With a follow-up banner, the unsubscription has to come first, because playing the next banner subscribes again, and a late `-=` would leave the handler attached twice while that banner starts. I also copy `waitingWeather` to a local and clear the field before starting anything, so the same weather cannot be announced again when the second banner ends. Transition ends in states other than Hide are still ignored.

Hiding the HUD and playing the banner have to come apart. When one banner follows another the three elements are already hidden, and I do not know that calling `Hide` on them again is harmless; it may well start an animation of its own. So `Show` keeps the three `Hide` calls and then hands over to `PlayBanner`, which does the icon, the texts and the transition. A first banner goes through `Show`, a follow-up goes directly to `PlayBanner`. The switch on the weather type moves there unchanged in meaning: an unlisted type still leaves the material alone and still shows its text.

Destruction needs a small thought. `OnDestroy` removes the `startedWeather` listener but leaves the transition handler attached, and that handler is what brings the HUD back if the component goes away mid-banner. I leave that as it is, since removing it could strand the HUD. I do clear `waitingWeather` there, so that a late transition end only restores the HUD and never starts a new banner on a destroyed component.

Two risks remain in how the transition behaves. The follow-up banner calls `StartIntroTransition` from inside the transition's own end event, so it has to be checked that `GUI3DTransition` does nothing to its state after raising it. And the flag relies on every banner reaching Hide; if something stops the transition for good part way, later weather would wait forever, where today it would restart the banner. I accept that, because the HUD already depends on the same event to come back at all.

Nothing changes for whoever sets the component up. The result screens add it to an object and then assign `transition`, `Icon` and the two text fields, and those public fields keep their names and types. `Show` is private, so its new parameter is nobody else's concern. A single weather event with no overlap gives the same icon, the same texts and the same hiding and restoring of the HUD as before.

A test should pin the overlap down. Start a blizzard, then a meteor event before Hide, and check that the icon and texts still belong to the blizzard; end the transition in Hide and check that the meteor banner plays with the HUD still hidden; end it again and check that the HUD is back. Further cases are a waiting weather that is no longer active, which must restore the HUD at once, two starts during one banner, where only the later is shown, and cosmetic weather during a banner, which must leave the icon size alone.

@@ -3,7 +3,10 @@
  * startedWeather game event, picks the blizzard, lightning or meteor icon, fills in the localized
  * description and level, and plays the intro transition. The score, mission and time HUD elements
  * are hidden while the banner shows, and they are shown again when the transition ends in the Hide
- * state.
+ * state and no other banner follows.
+ *
+ * Weather that begins while a banner is up does not disturb it. The most recent one waits and gets
+ * its own banner once the current one has ended, provided it is still the active weather.
  */
 using UnityEngine;
 
@@ -36,6 +39,16 @@
 	private GUI3DSkinType lightningIcon;
 	private GUI3DSkinType meteorIcon;
 	
+	/// <summary>
+	/// True from the start of a banner until its transition ends in the Hide state.
+	/// </summary>
+	private bool bannerShowing;
+	
+	/// <summary>
+	/// The latest weather that began while a banner was up, or null when none is waiting.
+	/// </summary>
+	private Weather waitingWeather;
+	
 	public void Start()
 	{
 		GUI3DLocalization.Instance.Load("Hud");
@@ -54,6 +67,9 @@
 	public void OnDestroy()
 	{
         GameEventDispatcher.RemoveListener("startedWeather", OnWeatherStarted);
+
+		// A transition that ends after this only restores the HUD; it must not start a new banner.
+		waitingWeather = null;
 	}
 	
 	private void OnWeatherStarted(object sender, GameEvent e)
@@ -63,7 +79,6 @@
 			return;
 		}
 
-		Icon.ObjectSize = Vector3.zero;
 		Weather weather = WeatherManager.Instance.ActiveWeather;
         
         // Cosmetic weather returns here without showing the banner.
@@ -74,22 +89,16 @@
 
 		if (weather)
 		{
-			// Any other weather type leaves the icon material unchanged, but the text is still
-			// shown.
-			switch (weather.weatherType)
+			// A banner that is already up plays to its end. Only the latest weather waits for it,
+			// because only one weather is active at a time.
+			if (bannerShowing)
 			{
-                		case WeatherType.Blizzard:
-                    			Icon.RefreshMaterial(blizzardIcon);
-                   			break;
-                		case WeatherType.Lightning:
-                    			Icon.RefreshMaterial(lightningIcon);
-                    			break;
-                		case WeatherType.Meteor:	
-                    			Icon.RefreshMaterial(meteorIcon);
-                    			break;
-            		}
-
-			Show(GUI3DLocalization.Instance.GetText("Hud", weather.weatherStartDescription, "!BAD_TEXT!"), weather.Level);
+				waitingWeather = weather;
+			}
+			else
+			{
+				Show(weather);
+			}
 		}
 	}
 	
@@ -99,21 +108,60 @@
 	{
 		if (transition.CurrentState == GUI3DTransition.States.Hide)
 		{
+			// The handler unsubscribes itself before anything else, because PlayBanner subscribes it
+			// again; transition ends in any state other than Hide are ignored.
+			transition.TransitionEndEvent -= OnTransitionEnd;
+			bannerShowing = false;
+
+			Weather nextWeather = waitingWeather;
+			waitingWeather = null;
+
+			// The HUD stays hidden between two banners. A waiting weather that is no longer the
+			// active one is dropped.
+			if (nextWeather && WeatherManager.Instance.ActiveWeather == nextWeather)
+			{
+				PlayBanner(nextWeather);
+				return;
+			}
+
 			ScoreGUI.Instance.Show();
 			MobMissionInGameGUI.Instance.Show();
 			MobTimeGUI.Instance.Show();
-
-			// The handler unsubscribes itself, so the HUD is restored once per Show; transition
-			// ends in any state other than Hide are ignored.
-			transition.TransitionEndEvent -= OnTransitionEnd;
 		}
 	}
 
-	private void Show(string description, int level)
+	private void Show(Weather weather)
 	{
 		ScoreGUI.Instance.Hide();
 		MobMissionInGameGUI.Instance.Hide();
 		MobTimeGUI.Instance.Hide();
+
+		PlayBanner(weather);
+	}
+
+	/// <summary>
+	/// Fills in the banner for the weather and plays it. The HUD must already be hidden.
+	/// </summary>
+	private void PlayBanner(Weather weather)
+	{
+		Icon.ObjectSize = Vector3.zero;
+
+		// Any other weather type leaves the icon material unchanged, but the text is still shown.
+		switch (weather.weatherType)
+		{
+			case WeatherType.Blizzard:
+				Icon.RefreshMaterial(blizzardIcon);
+				break;
+			case WeatherType.Lightning:
+				Icon.RefreshMaterial(lightningIcon);
+				break;
+			case WeatherType.Meteor:
+				Icon.RefreshMaterial(meteorIcon);
+				break;
+		}
+
+		string description = GUI3DLocalization.Instance.GetText("Hud", weather.weatherStartDescription, "!BAD_TEXT!");
+		int level = weather.Level;
 		
 		// Levels are shown one-based: a weather Level of 0 fills the format placeholder with 1, in
 		// both the level text and the description.
@@ -122,6 +170,7 @@
 		
 		weatherDescriptionText.Text = string.Format(description, level + 1);
 
+		bannerShowing = true;
 		transition.TransitionEndEvent += OnTransitionEnd;
 		transition.StartIntroTransition();		
 	}
